When a next hand, a decision or a new match fails, the error message says only what went wrong. Closing it can then drop the user in the lobby or reload the hand from its start, with no warning.

Each message should also say, below the error, what comes next. After a decision or a new match that differs between a network error and a server refusal. When a next hand cannot be had, only the network error needs the extra line; a refusal there stays as it is. Where the user ends up must not change.

The three "paths" handlers decide where a user continues after a failed call, but none of them says so. The decision handler shows Utils.ErrMsg(err) and hides the real choice inside the callback: GetHand("1") after a network error, the lobby otherwise. The user reads an error, closes it, and the table starts a hand over or disappears. The information is at hand when the message is built, since retry is computed just before it; it is simply never put into words.

The new-match handler has a milder form of the same gap. It passes null as the callback, so nothing follows the message, and it uses the same wording for both kinds of error. After a network error the sensible thing is to try the same choice again; after a refusal the choice itself may be the trouble. The handler for a missing next hand hands everything to Utils.MainShellErrHandler, so it makes no distinction of its own, although its comment knows something useful: the lobby lists the match to resume.

I want the sentence about what comes next to sit beside the action it describes. If the text is chosen in one place and the destination in another, the two can drift apart, and a wrong promise is worse than none. So each branch passes its sentence and its action together to one small helper, which brings the curtain down, shows the message and runs the action on dismissal. The new-match message needs its extra arguments and its "New Match" title, so it shares only the joining of the two texts and keeps its own call.

Putting the wording into Utils.ErrMsg would be the wrong spot. It knows the error but not the step that failed, and the same network error leads to the lobby from one handler and to a reloaded hand from another. The same goes for Utils.MainShellErrHandler, which is shared and takes only the error. I therefore leave it in charge of a refusal when a next hand is asked for. It may treat some refusals specially, and I don't want to bypass that for the sake of a sentence.

For the network error in that same handler I do step around it: message, then Lobby(true), the call the decision handler already makes for its lobby path. That matches the comment's "the message, then the lobby". It still has to be checked that the shared handler does nothing further for a network error that would be missed here. The handler also serves launching and starting a series, so the sentence speaks of a match the user has begun rather than claiming that one certainly exists.

Take a decision that fails with Api.networkErr, and suppose Utils.ErrMsg gives "No connection". Today the user sees just "No connection", and closing it calls GetHand("1"). With the new lines the same text is followed by a blank line and "Your latest hand will now be loaded again from its start, with the decisions that were received.", and closing it makes the same call. If the server refuses with, say, "Hand closed", the added sentence is "You will now go back to the lobby." and Lobby(true) runs as before.

The wording of the reload needs care. The handler cannot know whether the decision reached the server before the connection broke, so the text must not claim it was lost or saved; it only says that the received decisions will be there. The messages also grow by two line breaks and a sentence, so the message form should be looked at on a small screen with a long error text.

Tests should pin down the pairing of sentence and destination: a network error and a refusal through the decision handler, each checked for its text and for the call made on dismissal, and nothing called before dismissal. For a missing next hand, a refusal must still reach Utils.MainShellErrHandler with the same error. For a new match, both kinds must keep the title and run nothing afterwards. The class comment needs mending too, since it describes the paths without mentioning that the user is told about them, and the one exception belongs there.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Handlers for failed server calls, the counterpart of Success. Each brings the curtain down; the
-/// "paths" ones choose where the user goes next: after the client's own network error (Api.networkErr)
-/// the step can simply be tried again, after the server's refusal the user goes on from the lobby.
+/// "paths" ones choose where the user goes next, by the step that failed and by whether it was the
+/// client's own network error (Api.networkErr) or the server's refusal. Below the error they tell the
+/// user what comes next, so closing the message holds no surprise; only where Utils.MainShellErrHandler
+/// shows the message is it left as that handler has it.
 /// </summary>
 public class Failure {
 
@@ -28,7 +30,15 @@
     /// After a next hand, series or replay of the series could not be had: the message, then the
     /// lobby, which lists the match to resume.
     /// </summary>
-    public static Api.FailureHdlr pathsAfterGetHandAttempt = new Api.FailureHdlr(Utils.MainShellErrHandler);
+    public static Api.FailureHdlr pathsAfterGetHandAttempt = new Api.FailureHdlr(
+        err => {
+            if (err == Api.networkErr) showThenGo(
+                Utils.ErrMsg(err),
+                "You will now go back to the lobby. A match you have begun can be resumed there.",
+                () => Singleton<Dispatcher>.i.Lobby(true));
+            else Utils.MainShellErrHandler(err);
+        }
+    );
 
     /// <summary>
     /// After a decision (or the interstitial that follows a level) was not taken: the message, then
@@ -37,12 +47,14 @@
     /// </summary>
     public static Api.FailureHdlr pathsAfterDecisionAttempt = new Api.FailureHdlr(
         err => {
-            SceneMgr.HideCurtain();
-            bool retry = err == Api.networkErr;
-            MessageForm.ShowSystemMessage(Utils.ErrMsg(err), () => {
-                if (retry) SingletonViewBase<Table>.i.GetHand("1");
-                else Singleton<Dispatcher>.i.Lobby(true);
-            });
+            if (err == Api.networkErr) showThenGo(
+                Utils.ErrMsg(err),
+                "Your latest hand will now be loaded again from its start, with the decisions that were received.",
+                () => SingletonViewBase<Table>.i.GetHand("1"));
+            else showThenGo(
+                Utils.ErrMsg(err),
+                "You will now go back to the lobby.",
+                () => Singleton<Dispatcher>.i.Lobby(true));
         }
     );
 
@@ -54,7 +66,10 @@
         Api.FailureHdlr h = new Api.FailureHdlr(
             err => {
                 SceneMgr.HideCurtain();
-                MessageForm.ShowSystemMessage(Utils.ErrMsg(err), null, true, 0, "New Match");
+                string next = err == Api.networkErr
+                    ? "Your choice is kept. Please try again."
+                    : "Please change your choice or try again.";
+                MessageForm.ShowSystemMessage(withNext(Utils.ErrMsg(err), next), null, true, 0, "New Match");
             }
         );
         return h;
@@ -69,4 +84,19 @@
             SingletonViewBase<Table>.i.ex.Resume();
         }
     );
+
+    /// <summary>
+    /// The error's message and, set apart below it, what comes next for the user.
+    /// </summary>
+    static string withNext(string errMsg, string next) {
+        return errMsg + "\n\n" + next;
+    }
+
+    /// <summary>
+    /// Brings the curtain down and shows the message with what comes next; go runs once it is closed.
+    /// </summary>
+    static void showThenGo(string errMsg, string next, System.Action go) {
+        SceneMgr.HideCurtain();
+        MessageForm.ShowSystemMessage(withNext(errMsg, next), () => go());
+    }
 }
